An Error only writes the members its constructor had in mind. If calling code takes one built from a code and a description and then assigns Language, or any other member that constructor leaves out, the value silently never reaches the XML. An Error read from XML has the opposite problem: its Specified flags claim every member is present, even absent ones. A value that has been assigned should be written, and each flag should report whether its member really has a value. Setting a flag to false must still hold a value back, and existing constructor calls must produce the same XML.

Each optional member of Error has a companion boolean ending in Specified, which XmlSerializer consults before it writes the member. Today those booleans are plain public fields that start out true, and the three public constructors switch off the ones they do not need. So what gets written depends on a list of assignments repeated in each constructor, not on what the object actually holds.

The trouble starts once a constructor has returned. The two-argument constructor sets LanguageSpecified, TypeSpecified, ShortTextSpecified and several others to false, while the matching values are settable properties. Someone who assigns Language afterwards gets no complaint, but the flag is still false, so the serializer skips the attribute. To get it out, the caller has to know that a second assignment is needed, and nothing in the failure points there.

The private constructor shows the opposite fault. It turns nothing off, so after deserialization all nine flags read true no matter what the document contained. The serializer sets a flag to true when it meets the member, but it does not set it to false when the member is missing. Code that asks PmsCodeSpecified on a received error is therefore told yes while PmsCode is null.

Both faults have one cause: the flag is stored separately from the value it describes, and nothing keeps the two in step. I want the flag to follow from the value. A member counts as specified when it is not null and nobody has asked for it to be held back. That makes each flag a property whose getter combines a private switch, true from the start, with a null check on the value.

The smallest alternative is to delete the assignments in the constructors and keep the fields. The XML would come out right, because XmlSerializer already leaves out null strings for ordinary elements and attributes. But every flag would then read true on every constructed error, so code that today correctly sees CrsCodeSpecified as false on an OTAv2 error would get a wrong answer. It would spread the deserialization fault to all the other objects.

Another option is to let each value's setter switch its flag on. That needs nine hand-written value properties and overrules a caller who sets a flag to false first and assigns the value second. Today that order suppresses the member, and I want it to go on doing so. With the check in the getter, the order of the two assignments does not matter, and the value properties can stay automatic.

The setters have to stay for two reasons. Other code may well assign these flags, and such statements compile against a settable property just as they do against a field. XmlSerializer also accepts the Specified companion as a property and assigns true to it while reading. Here that sets a switch that is already true, so the getter reports the value as soon as it is in place. The XmlIgnore attribute stays on each flag so that the flags themselves never appear in the document.

Take new Error("95", "Booking already cancelled"), the kind of call the program makes for a cancelled booking. Under the present lines CodeSpecified and DescriptionSpecified are true and the rest are false. Under the new lines Code and Description are the only values that are not null, so the same two flags read true and the other seven read false. The output is the same two elements.

Now assign Language = "en" to that object. At present LanguageSpecified stays false from the constructor and the attribute is lost. With the new getter the switch is true and Language is not null, so LanguageSpecified reads true and Language="en" appears on the element. If the caller then sets LanguageSpecified to false, the attribute is held back again, exactly as an explicit false works today.

For the reading side, take an Error element holding only a Code of "95". Today the resulting object says true for all nine flags. Afterwards CodeSpecified is true and the other eight are false, because their values are null. Writing that object out again gives the same content as before, since null strings are not written in either case. Only the answer given to code that inspects the flags differs.

The null check must not become a check for empty text. An empty Description passed to a constructor today has a true flag and is written as an empty element, and a receiver may distinguish that from a missing one. Comparing with null keeps this. A null Description changes only its flag, from true to false; no element was written for it before and none is written now. The same goes for a null code passed to the three-argument constructor.

The constructors shrink to assigning the values they are given, and several comments have to follow. The private constructor's comment says the flags stay true, the OTAv2 one says only two elements are emitted, and the OTAv1 one calls some members suppressed. All of these describe the old mechanism. One consequence deserves stating: an OTAv1 error that is later given a Code will now carry both forms. I think that is right, because the caller asked for it, and silently discarding the value is worse.

Two things still have to be checked elsewhere. Turning public fields into properties changes the compiled shape of the class, so dependent assemblies need rebuilding, and anything that walks public fields by reflection, possibly a test comparison helper, has to look at properties too. The private field names also alter the layout a binary formatter would use. The XML attributes suggest that XML is the format that matters here, but I would confirm that no binary copies of these objects are kept.

A test should pin the output of all three public constructors, with the first taken both ways round for isPmsCode. It should then assign a member after construction and expect it in the XML, and set its flag to false, before and after the assignment, and expect it to be absent. Finally it should read an error holding a single Code and check that only CodeSpecified is true, and it should confirm that an empty Description still produces its element.

@@ -14,77 +14,60 @@
     {
         #region Constructors
         /// <summary>
-        /// Required by XmlSerializer. All the Specified flags stay true.
+        /// Required by XmlSerializer. Nothing has a value yet, so every Specified flag reads false
+        /// until the serializer fills its member in.
         /// </summary>
         private Error()
         {
         }
 
         /// <summary>
-        /// Exactly one of PMSCode or CRSCode is written, depending on isPmsCode. The other flag is
-        /// turned off.
+        /// Exactly one of PMSCode or CRSCode gets the code, depending on isPmsCode. The other one is
+        /// left without a value and is not written.
         /// </summary>
         public Error(string pmsOrCrsCode, bool isPmsCode, string description)
         {
             if (isPmsCode)
             {
                 PmsCode = pmsOrCrsCode;
-                CrsCodeSpecified = false;
             }
             else
             {
                 CrsCode = pmsOrCrsCode;
-                PmsCodeSpecified = false;
             }
 
-            LanguageSpecified = false;
-            TypeSpecified = false;
-            ShortTextSpecified = false;
-            CodeSpecified = false;
-            CodeAttributeSpecified = false;
             Description = description;
-            ErrorTextSpecified = false;
-        }
-
-        /// <summary>
-        /// OTAv2 form: only the Code and Description elements are emitted.
+        }
+
+        /// <summary>
+        /// OTAv2 form: only the Code and Description elements are filled in. Any other member that is
+        /// assigned later is written as well.
         /// </summary>
         public Error(string code, string description)
         {
-            PmsCodeSpecified = false;
-            CrsCodeSpecified = false;
-            LanguageSpecified = false;
-            TypeSpecified = false;
-            ShortTextSpecified = false;
             Code = code;
-            CodeAttributeSpecified = false;
             Description = description;
-            ErrorTextSpecified = false;
         }
 
         /// <summary>
         /// OTAv1 form: the code goes into the Code attribute and errorText into the element's text
-        /// content. The PMS, CRS, Code element and Description members are suppressed.
+        /// content. The PMS, CRS, Code element and Description members are left without a value.
         /// </summary>
         public Error(string language, string type, string shortText, string code, string errorText)
         {
-            PmsCodeSpecified = false;
-            CrsCodeSpecified = false;
             Language = language;
             Type = type;
             ShortText = shortText;
             CodeAttribute = code;
-            CodeSpecified = false;
-            DescriptionSpecified = false;
             ErrorText = errorText;
         }
         #endregion
 
 
-        #region Properties(8)
-        /// <summary>
-        /// Each Specified flag below defaults to true. Any constructor that does not turn a flag
-        /// off leaves that member eligible for output.
+        #region Properties(18)
+        /// <summary>
+        /// Like every member below, this one is written as soon as it has a value, unless its
+        /// Specified flag has been set to false.
         /// </summary>
         [XmlElement("PMSCode")]
         public string PmsCode { get; set; }
@@ -131,24 +114,78 @@
         /// </summary>
         [XmlText]
         public string ErrorText { get; set; }
-        [XmlIgnore]
-        public bool CrsCodeSpecified = true;
-        [XmlIgnore]
-        public bool PmsCodeSpecified = true;
-        [XmlIgnore]
-        public bool LanguageSpecified = true;
-        [XmlIgnore]
-        public bool TypeSpecified = true;
-        [XmlIgnore]
-        public bool ShortTextSpecified = true;
-        [XmlIgnore]
-        public bool CodeSpecified = true;
-        [XmlIgnore]
-        public bool CodeAttributeSpecified = true;
-        [XmlIgnore]
-        public bool DescriptionSpecified = true;
-        [XmlIgnore]
-        public bool ErrorTextSpecified = true;
+
+        // Switches behind the Specified flags. They start out true; setting a flag to false holds
+        // the value of its member back.
+        private bool crsCodeSpecified = true;
+        private bool pmsCodeSpecified = true;
+        private bool languageSpecified = true;
+        private bool typeSpecified = true;
+        private bool shortTextSpecified = true;
+        private bool codeSpecified = true;
+        private bool codeAttributeSpecified = true;
+        private bool descriptionSpecified = true;
+        private bool errorTextSpecified = true;
+
+        /// <summary>
+        /// XmlSerializer asks the Specified flags before it writes a member. A flag reads true when
+        /// its member has a value and the flag has not been set to false. An empty string counts as
+        /// a value, null does not.
+        /// </summary>
+        [XmlIgnore]
+        public bool CrsCodeSpecified
+        {
+            get { return crsCodeSpecified && CrsCode != null; }
+            set { crsCodeSpecified = value; }
+        }
+        [XmlIgnore]
+        public bool PmsCodeSpecified
+        {
+            get { return pmsCodeSpecified && PmsCode != null; }
+            set { pmsCodeSpecified = value; }
+        }
+        [XmlIgnore]
+        public bool LanguageSpecified
+        {
+            get { return languageSpecified && Language != null; }
+            set { languageSpecified = value; }
+        }
+        [XmlIgnore]
+        public bool TypeSpecified
+        {
+            get { return typeSpecified && Type != null; }
+            set { typeSpecified = value; }
+        }
+        [XmlIgnore]
+        public bool ShortTextSpecified
+        {
+            get { return shortTextSpecified && ShortText != null; }
+            set { shortTextSpecified = value; }
+        }
+        [XmlIgnore]
+        public bool CodeSpecified
+        {
+            get { return codeSpecified && Code != null; }
+            set { codeSpecified = value; }
+        }
+        [XmlIgnore]
+        public bool CodeAttributeSpecified
+        {
+            get { return codeAttributeSpecified && CodeAttribute != null; }
+            set { codeAttributeSpecified = value; }
+        }
+        [XmlIgnore]
+        public bool DescriptionSpecified
+        {
+            get { return descriptionSpecified && Description != null; }
+            set { descriptionSpecified = value; }
+        }
+        [XmlIgnore]
+        public bool ErrorTextSpecified
+        {
+            get { return errorTextSpecified && ErrorText != null; }
+            set { errorTextSpecified = value; }
+        }
         #endregion
 
 
